A search in a folder that does not exist always fails. Any reply other than OK, NotFound included, becomes an InvalidOperationException. Callers that search folders which may not have been created yet (for example, a destination folder before the first upload) have to catch that exception and tell it apart from real failures. I want an opt-in setting on the search request under which a missing folder simply yields an empty result instead of an error. Every other failing status should still throw as it does now. The default behaviour must not change.

Today `CheckResponse` has a single rule. If `response.StatusCode` is not `HttpStatusCode.OK`, it formats `LocalStrings.FileSearchErrorMessage` with the path, query, status and error text. It then stores an `InvalidOperationException` in `error` and returns false. The comment above that check already calls out that NotFound is treated as an error here, unlike the metadata request, so a search in a missing folder throws. A caller has no way to say "a missing folder just means nothing matched". It must wrap the call in a catch and decide from the exception message whether the failure was a 404. That is fragile, and it also hides real server errors behind the same exception type.

I add a boolean property next to `IncludeDeleted` and `Locale`. It defaults to false, so every existing caller keeps today's behaviour. I prefer a per-request setting over changing the rule outright. Some callers surely rely on the exception to detect a mistyped path. Other requests in the library probably treat NotFound in their own way, so a global switch would not fit either.

The decision "this reply is a missing folder that we accept" is needed in two places. `CheckResponse` must not raise the error, and `CreateResponse` must produce an empty list instead of passing `response.Data` through. On a 404, `Data` is almost certainly null, because the body is an error object and not a list. The existing comment in `Request` already notes that a reply that cannot be parsed as a list gives null. I put the test in one small private helper, `IsMissingFolderAccepted`, which checks the property and `StatusCode == HttpStatusCode.NotFound` together. That way the two methods cannot drift apart. I leave the OK path of `CreateResponse` alone. It still returns `response.Data` as it is, including the null case its comment describes, because normalising that is a separate question.

In `CheckResponse` the accepted 404 becomes the first branch. It sets `error` to null and writes a trace line, so the substitution can be seen in the log. The `else if` keeps the old non-OK branch word for word, and the final `else` still clears `error`. The method still returns `error == null`, so an accepted 404 reports that processing can continue. I assume the base class then goes on to call `CreateResponse`, as it does for OK replies. That is probably how `DropboxRequest` is structured, but it still has to be checked. I also rewrite the comment above the check, since "NotFound counts as an error here" is now only true by default.

For diagnosis I extend the debug line in `CreateRequest` so that it also shows the new setting. Without it, a log that shows a NotFound reply followed by no exception would be confusing. The new value is formatted like the others, as a quoted string.

Edge cases. Only NotFound is relaxed. Unauthorized, server errors and any other status still produce the same exception text as before. A 404 with the option off behaves exactly as today. With the option on and an OK reply, nothing differs either. The returned list is a fresh `new List<DropboxFileInfo>()`, so a caller that adds to it does not affect anything shared.

Take an example with `RemotePath` "/Photos" that does not exist, `Query` "jpg" and the server answering NotFound. Under the present lines `CheckResponse` builds the formatted message with "/Photos", "jpg" and NotFound, and an `InvalidOperationException` is raised. Under the new lines with the option left false, the result is identical. With the option set to true, `CheckResponse` returns true with `error` null, and `CreateResponse` returns a `DropboxResponse` whose data is an empty list of count 0. With the option true and a 500 reply, the exception carries the same message as today.

Tests should cover these cases. A NotFound with the option off must still raise `InvalidOperationException`. A NotFound with it on must yield an empty, non-null list. Another failing status with the option on must still raise. An OK reply must return `response.Data` unchanged whether the option is on or off.

@@ -63,6 +63,12 @@
         /// </summary>
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Возвращает или задаёт логическое значение, указывающее, нужно ли считать отсутствующую папку
+        /// пустым результатом поиска вместо ошибки.
+        /// </summary>
+        public bool TreatMissingFolderAsEmpty { get; set; }
+
         #endregion
 
 
@@ -76,12 +82,13 @@
         {
             // The limit is formatted with the invariant culture so the log line reads the same on
             // every machine.
-            Log.Debug("{0}. Client: \"{1}\"; RemotePath: \"{2}\", Query: \"{3}\", FileLimit: \"{4}\"",
+            Log.Debug("{0}. Client: \"{1}\"; RemotePath: \"{2}\", Query: \"{3}\", FileLimit: \"{4}\", TreatMissingFolderAsEmpty: \"{5}\"",
                 "CreateRequest",
                 client,
                 RemotePath,
                 Query,
-                FileLimit == null ? "null" : FileLimit.Value.ToString(CultureInfo.InvariantCulture)
+                FileLimit == null ? "null" : FileLimit.Value.ToString(CultureInfo.InvariantCulture),
+                TreatMissingFolderAsEmpty
                 );
 
             // No method is given, so RestSharp sends this as GET and the query values go into the
@@ -133,8 +140,11 @@
         /// <param name="response">Ответ, полученный от сервиса.</param>
         protected override DropboxResponse<List<DropboxFileInfo>> CreateResponse(IRestResponse<List<DropboxFileInfo>> response)
         {
-            // Data is returned as it is, so a successful search can still give null instead of an
-            // empty list.
+            // An accepted missing folder gives an empty list, since the 404 body is not a list.
+            if (IsMissingFolderAccepted(response))
+                return new DropboxResponse<List<DropboxFileInfo>>(new List<DropboxFileInfo>());
+            // Otherwise Data is returned as it is, so a successful search can still give null
+            // instead of an empty list.
             return new DropboxResponse<List<DropboxFileInfo>>(response.Data);
         }
 
@@ -146,9 +156,15 @@
         /// <returns>Логическое значение, указывающее, можно ли продолжить обработку.</returns>
         protected override bool CheckResponse(IRestResponse<List<DropboxFileInfo>> response, out Exception error)
         {
-            // Unlike the metadata request, NotFound counts as an error here, so searching a
-            // missing folder throws.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // Unlike the metadata request, NotFound counts as an error here by default, so
+            // searching a missing folder throws. With TreatMissingFolderAsEmpty set, NotFound is
+            // accepted and CreateResponse turns it into an empty result.
+            if (IsMissingFolderAccepted(response))
+            {
+                Log.Trace("{0}. Folder \"{1}\" not found, treated as empty result", "CheckResponse", RemotePath);
+                error = null;
+            }
+            else if (response.StatusCode != HttpStatusCode.OK)
             {
                 var serror = string.Format
                 (
@@ -169,6 +185,15 @@
             return error == null;
         }
 
+        /// <summary>
+        /// Проверяет, является ли ответ отсутствующей папкой, которую нужно считать пустым результатом.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        private bool IsMissingFolderAccepted(IRestResponse<List<DropboxFileInfo>> response)
+        {
+            return TreatMissingFolderAsEmpty && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
         #endregion
 
 
